When someone sets up multi-factor authentication and the phone number they enter cannot be used, the page tells them very little. Every number that parses but fails validation gets the same general sentence, and pressing the send button with nothing entered, or with text that cannot be read as a number, shows no message at all. We want the page to ask for a number when the entry is empty, to say when a number is too short or too long, and to show the existing general message otherwise. A message from an earlier attempt should not linger once the button is pressed again.

ButtonSendMfaCode_Clicked has one piece of feedback today. It trims the entry text, parses it with the selected country's code in front, and if that is not valid parses it again against the selected region. Only when both numbers parse and both fail IsValidNumber does the user see "Please enter a valid phone number." Everything else that goes wrong lands in the general catch, which reports the exception and leaves the screen as it was.

That gives two gaps. The first is silence: with an empty entry the parser receives just the country code, and I expect the library to answer that with a NumberParseException, so the button appears to do nothing. A null Text fails even earlier, on Trim. The second is vagueness: a missing digit, an extra digit and a number of the right length that no operator uses all read the same, although the first two are easy to explain.

The phone library already knows the difference. IsPossibleNumberWithReason judges a parsed number by its length for its country and returns a reason, so I put a small helper, GetInvalidNumberMessage, on top of it. It maps TOO_SHORT and TOO_LONG to their own sentences and lets every other reason fall through to the present wording. Counting digits myself would be worse, because permitted lengths differ between countries. Both new sentences also point at the selected country, since a wrong choice there is a likely cause of a length that does not fit.

I keep IsValidNumber as the gate and ask for the reason only after both attempts fail. The helper therefore chooses words and never decides whether a code is requested, so any number accepted now is still accepted, and the request is still built from CountryCode and NationalNumber. The helper looks at the object from the second parse, because that is what phoneNumberObject holds at that point; for a plain national number the two attempts should normally agree.

Take country code +1 and the entry "(555) 12". Today both attempts should give the national number 55512, which is not valid, and the user reads "Please enter a valid phone number." With the helper the reason should be TOO_SHORT, and the text becomes "This phone number is too short. Please check the number and the selected country." For an empty entry, today's result is no message; afterwards the handler stops before parsing and shows "Please enter a phone number."

Some input is too broken to parse at all, for instance a single digit after the country code. There is no number object to examine then, so a separate catch for NumberParseException shows the general sentence. This also means such input is no longer sent to error reporting from this handler. I think that is right, because a mistyped number is not a fault in the app, while any other exception still reaches the general catch and is reported as before.

The handler also clears the error state before it checks anything. Focusing the entry already does this, but someone can correct the country without touching the entry and press the button again, and the old complaint would then stay on screen while a code is being requested. Other pages only construct this page, and both the handler and the helper are private, so nothing changes for them.

Tests should pin the empty and null entries, a five-digit and a twelve-digit number under +1, a number of correct length that is still invalid, a single digit, and a valid number that follows a failed attempt and leaves no message behind. A seven-digit number under +1 deserves its own look: the library may class it as possible only for local dialling and not as too short, in which case it keeps the general sentence, which is still accurate.

@@ -360,11 +360,19 @@
         {
             try
             {
+                // A message from an earlier attempt must not outlive a new one.
+                SetPhoneNumberErrorState(false);
+
+                var phoneNumber = EntryPhoneNumber.Text?.Trim();
+                if (string.IsNullOrEmpty(phoneNumber))
+                {
+                    SetPhoneNumberErrorState(true, "Please enter a phone number.");
+                    return;
+                }
+
                 // The entered text is first parsed with the selected country's code put in front
                 // of it; if that number is not valid, the fallback below parses it against the
                 // selected region.
-                var phoneNumber = EntryPhoneNumber.Text.Trim();
-
                 var phoneNumberObject = _phoneNumberUtil.Parse(_selectedCountryCode.Code + phoneNumber, null);
                 if (!_phoneNumberUtil.IsValidNumber(phoneNumberObject))
                 {
@@ -372,7 +380,7 @@
                     phoneNumberObject = _phoneNumberUtil.Parse(phoneNumber, _selectedCountryCode.RegionCode);
                     if (!_phoneNumberUtil.IsValidNumber(phoneNumberObject))
                     {
-                        SetPhoneNumberErrorState(true, "Please enter a valid phone number.");
+                        SetPhoneNumberErrorState(true, GetInvalidNumberMessage(phoneNumberObject));
                         return;
                     }
                 }
@@ -385,6 +393,12 @@
                 };
 
                 await SendVerificationCodeAsync(request);
+            }
+            catch (NumberParseException)
+            {
+                // Text that cannot be read as a number is a typing mistake, so the user is told
+                // and nothing is reported.
+                SetPhoneNumberErrorState(true, "Please enter a valid phone number.");
             }
             catch (Exception ex)
             {
@@ -432,6 +446,25 @@
         {
             // Focusing the entry hides any earlier invalid-number message.
             SetPhoneNumberErrorState(false);
+        }
+
+        /// <summary>
+        /// Picks the message for a parsed number that failed validation. It only explains the
+        /// failure; whether a number is accepted is decided by the caller.
+        /// </summary>
+        private string GetInvalidNumberMessage(PhoneNumbers.PhoneNumber number)
+        {
+            switch (_phoneNumberUtil.IsPossibleNumberWithReason(number))
+            {
+                case PhoneNumberUtil.ValidationResult.TOO_SHORT:
+                    return "This phone number is too short. Please check the number and the selected country.";
+                case PhoneNumberUtil.ValidationResult.TOO_LONG:
+                    return "This phone number is too long. Please check the number and the selected country.";
+                default:
+                    // The length gives no clear reason, for example when it fits but the number
+                    // is still not valid.
+                    return "Please enter a valid phone number.";
+            }
         }
 
         private async void RestoreSubscription_OnClickedAsync(object sender, EventArgs e)
